Changing Filter Time makes the filter jump. If it is raised during a glide, Position and Progress fall back. If it is raised after the goal has been reached, the finished glide partly reopens and the value leaves its goal although Goto Position never changed. A changed Filter Time should only affect how fast the rest of the current glide runs, and a finished glide should stay at its goal until a new goal arrives. With a constant Filter Time the motion should stay as it is.

Local_Time collects the seconds since the last goal change, and every update divides that total by whatever Filter_Time_In holds at that moment. The quotient, clamped, is the progress. This is only right while Filter Time never changes. The division applies the current value to all the time already elapsed, so a larger Filter Time shrinks a share of the glide that has already been travelled, and a smaller one stretches it.

Take a glide with Filter Time 1 and Local_Time at 0.5, so progress is 0.5. Filter Time becomes 2 and the clock reports 0.1. The present lines compute 0.6 / 2 and progress drops to 0.3, so the position runs backwards. A finished glide suffers too, because the seconds keep counting and nothing records that it is over. With Local_Time at 1.2 and Filter Time going from 1 to 4, the next step of 0.1 gives 1.3 / 4, which is 0.325. The branch that returns Goto_Position then no longer applies, and the value leaves its goal without any new one. Only a Local_Time of double.MaxValue is exempt from counting, and nothing in these lines ever sets it on completion.

I want the stored value to be the share of the glide that is done, with each step adding the elapsed time divided by the Filter Time valid for that step. The first example then gives 0.5 + 0.1 / 2, which is 0.55, and the second is already at 1 and stays there. One alternative is to keep seconds and mark the glide as settled once progress reaches the end. That cures the second case but leaves the jump during a glide. Another is to remember the previous Filter Time and rescale, but that needs an extra piece of state passed through __WITH__, while the share fits in the value that is already stored there.

The existing limits carry over. The slot constants act as 0 and 1 by their use in the clamp, so I keep using them. A Filter Time that is not greater than the lower limit, NaN included, still finishes at once. The difference is that it now finishes for good: today a single frame at zero followed by a positive value can drop back into the glide. A stored double.MaxValue also still counts as done. On a goal change Local_Time starts at the lower limit and advances in the same update, so a goal that moves every frame is still followed.

With a constant Filter Time, summing quotients equals dividing the sum, apart from rounding, so the curve is unchanged. A negative clock step during a glide still winds it back, and the lower clamp on progress stays for that reason. Once the glide is done, such a step no longer reopens it. What I still have to check is whether anything else reads Local_Time as seconds; it is probably only this filter's own state. The header comment should say what the value now means.

A test should raise and lower Filter Time halfway through a glide and assert that Progress never falls, then raise it after completion and assert that Position equals the goal and Progress is 1. It should also set Filter Time to zero for one frame and back, and compare a run with constant Filter Time against elapsed time over Filter Time within a small tolerance.

@@ -1,7 +1,9 @@
 // The Update and __CreateDefault__ of the Filter patch (VL.Audio's own, missing from the generated part): a position
 // that glides from where it was to a new goal over Filter Time seconds of its frame clock,
 // along a tweened curve. Each goal change starts a new glide from the current position, so a
-// goal that changes every frame is followed smoothly.
+// goal that changes every frame is followed smoothly. Local Time holds the share of the glide
+// that is done, not seconds: a changed Filter Time only alters the speed of what is left, and
+// a finished glide stays finished until the next goal change.
 namespace _VL_Audio_.Audio.Analysis
 {
   partial class Filter_P<T>
@@ -24,11 +26,9 @@
         Local_Time = __slot_FrTy0N6AckYLk5TIurSYyv;
       }
       var clock = this.__slot_TrfRqRosYo0P7CP3Es2Ts3 ?? VL.Lib.Animation.FrameClock.Global;
-      if (Local_Time < double.MaxValue)
-        Local_Time += clock.TimeDifference;
-      var progress = Filter_Time_In > __slot_SUXdAlhcA6uQVV7NFxdg1N
-        ? System.Math.Min(__slot_OtC4ENCJy7ENXFPlN6PpD7, System.Math.Max(__slot_FrTy0N6AckYLk5TIurSYyv, Local_Time / Filter_Time_In))
-        : __slot_OtC4ENCJy7ENXFPlN6PpD7;
+      Local_Time = AdvanceGlide(Local_Time, clock.TimeDifference, Filter_Time_In);
+      // A clock that steps back can take the share below the start of the glide.
+      var progress = System.Math.Max(__slot_FrTy0N6AckYLk5TIurSYyv, Local_Time);
       _CoreLibBasics_.Math._Operations_.Tween((float)progress, Transition_In, Mode_In, out var tweened);
       var Filter_Position = progress >= __slot_OtC4ENCJy7ENXFPlN6PpD7
         ? Goto_Position
@@ -46,6 +46,19 @@
       return __Create__<AdM>(__GetContext__(), Initial_Position, _CoreLibBasics_.Animation.IFrameClock._Operations_.CreateDefault());
     }
 
+    // The share of the glide that is done after another elapsed seconds. Each step is measured
+    // against the Filter Time of that step, so the share already covered is never rescaled.
+    double AdvanceGlide(double done, double elapsed, float filterTime)
+    {
+      // Finished glides stay finished, whatever Filter Time becomes later.
+      if (done >= __slot_OtC4ENCJy7ENXFPlN6PpD7)
+        return __slot_OtC4ENCJy7ENXFPlN6PpD7;
+      // Without a usable Filter Time the goal is reached at once.
+      if (!(filterTime > __slot_SUXdAlhcA6uQVV7NFxdg1N))
+        return __slot_OtC4ENCJy7ENXFPlN6PpD7;
+      return System.Math.Min(__slot_OtC4ENCJy7ENXFPlN6PpD7, done + elapsed / filterTime);
+    }
+
     static T Lerp<AdM>(T from, T to, float amount) where AdM : struct
     {
       _CoreLibBasics_.Math.Generic._Operations_.Lerp<T, AdM>(from, to, amount, out var result);
